Trimming an exported Access file to the chosen HALT surveys does more work than the selection calls for. The same survey list is turned into query text separately for the hospital data and the ward data. A survey chosen twice is sent twice in each query, and collecting the facility codes gets disproportionately slower as the selection grows. Make preparing and running this clean-up cheaper for large selections. The exported file must keep exactly the same rows as today, including for facility codes that contain quotes and for a selection with repeated surveys.

The row clean-up in ClearDatabaseRows starts from LTCFSurveys and needs two things from it: the facility codes, each once, and one SQL expression per survey that stands for its code and start date. Today it gets them by walking the surveys three times. The first walk collects codes, the second renders the survey expressions for the tbl_hosp_data delete, and the third renders the very same expressions for the tbl_ward_den1 delete.

The first walk is also the one that scales badly. For every survey it calls ltcfCodes.Contains, which scans the list built so far. With 400 surveys from 400 different facilities, the scans make 0 + 1 + ... + 399 = 79,800 string comparisons before any query is built. When a few facilities hold all the surveys the list stays short and this hardly matters, so the cost shows up exactly when many facilities are exported together.

The second and third walks are pure repetition. Both lambdas escape the code, format the start date and wrap them as a quoted code plus CStr of a date literal. The two statements differ only in the table name, so the 400 surveys above cost 800 renderings where 400 would do, and two identical IN lists are assembled.

Neither survey list is de-duplicated, although the codes are. Suppose the selection is EX1 on 1 June 2024, the same survey again, and O'B on 3 June 2024. The code list correctly ends up as EX1 and O'B, but each survey IN list carries three entries, two of them identical. The database has to parse the repeated entry in both statements, and probably also tests rows against it, and it can never change the outcome: a value is either in the list or not, however often it is written there.

So I want one pass that fills both collections. Each survey contributes its code and its rendered expression, and each collection keeps only the first occurrence of a string. A HashSet answers whether a value has been seen, and a List beside it holds the values in arrival order. I keep the List because the trace calls ListToString on ltcfCodes, and because arrival order leaves the generated text as it is today when nothing repeats. For the three-survey example, the new pass renders three expressions instead of six, and the single survey list holds two entries. For the 400 distinct facilities, 400 set insertions replace the 79,800 comparisons.

The survey condition then becomes one string, the part after WHERE, built once and placed behind each of the two table names. For O'B the entry is still 'O''B' + CStr(#...#), because the rendering goes through EscapeQuotes and the same format string as before. With no repeated surveys the two DELETE statements come out identical to the present ones. With repeats they are shorter, and the trace lines that print them show each survey once.

I considered using LTCFSurveyComparer to spot repeated surveys, since it exists for comparing them, but the rendered text is the better key here. The database only ever receives that text, so two surveys that render alike are redundant whatever their DateTime values say. If the date format leaves out the time of day, which I still have to check, the comparer would keep two surveys that differ only in time while the text folds them together without affecting any row. The text also avoids hashing the code directly, which matters for a missing one.

The bigger temptation is to rewrite the SQL itself, comparing h_code and s_dt_st as separate columns so that CStr and the concatenation need not run for every row. That could well be faster, but it is not the same test. Joined text can coincide for different pairs: code A1 with a date text starting 1/ reads the same as code A with one starting 11/. Null columns could also behave differently once the condition is split into AND and OR parts. A clean-up that decides which survey rows are kept should not change its answers under the heading of performance, so the row test stays exactly as it is written.

The edge cases follow from keeping the same building blocks. A null LTCFCode is accepted by the present Contains and Add, and a HashSet of strings accepts null too; EscapeQuotes passes null through and the format renders it as empty quotes, as now. String equality is ordinal in both the list scan and the set, so codes that differ only in case remain separate entries. An empty selection still reaches DBUtils.ListToQueryList as an empty list, so whatever that method does with one carries over.

One ordering detail shifts: the survey expressions are now rendered at the start of the method instead of just before each survey delete. Rendering only reads the survey's fields and formats them, so nothing in between should influence it. If formatting ever did fail, it would do so before the first survey delete, which is the better moment. The statements themselves keep their order, hospital data first and ward data after.

Callers need no adjustment. The export form fills an LTCFSurveys from a grid, and the field keeps its type and is only read here; the repeated entries are dropped from the local lists, never from the caller's. The helpers are private to the class, and the file header gains a sentence saying that the deletes share the values gathered in that one pass.

A test should pin the kept rows, not timings. I would export with the three-survey selection above and check that tbl_hosp_data and tbl_ward_den1 keep the rows for EX1 on 1 June and O'B on 3 June, and lose a row for EX1 on another date. Running the same selection without the repeat should leave the same rows. A second case with several surveys of one facility on different dates guards against folding by code alone, which is the mistake this kind of de-duplication most easily invites.

@@ -3,9 +3,10 @@
  * surveys the user chose. Run logs its settings and passes ClearDatabaseColumns and
  * ClearDatabaseRows to the shared Access export routine as callbacks, each taking the export
  * database's connection string. Both callbacks read the public fields, so those fields must be set
- * before Run is called. LTCFSurvey pairs a facility code with a survey start date, LTCFSurveys is
- * the XML-serializable list of them, and LTCFSurveyComparer treats two surveys as equal by that
- * pair.
+ * before Run is called. ClearDatabaseRows gathers the distinct facility codes and survey keys in
+ * one pass over the surveys, and all its deletes share them. LTCFSurvey pairs a facility code with
+ * a survey start date, LTCFSurveys is the XML-serializable list of them, and LTCFSurveyComparer
+ * treats two surveys as equal by that pair.
  */
 using System;
 using System.Collections.Generic;
@@ -72,14 +73,18 @@
 
         private void ClearDatabaseRows(string connStringExportAccess)
         {
-            // Several surveys can share one facility, so codes are de-duplicated before building
-            // the IN list.
-            List<string> ltcfCodes = new List<string>();
+            // One pass over the surveys gathers everything the deletes below need. Several surveys
+            // can share one facility, and a survey can be listed twice, so both the codes and the
+            // survey keys are de-duplicated as they arrive.
+            DistinctStrings distinctCodes = new DistinctStrings();
+            DistinctStrings distinctSurveyKeys = new DistinctStrings();
             foreach (LTCFSurvey ltcfSurvey in LTCFSurveys)
             {
-                if (!ltcfCodes.Contains(ltcfSurvey.LTCFCode))
-                    ltcfCodes.Add(ltcfSurvey.LTCFCode);
-            }
+                distinctCodes.Add(ltcfSurvey.LTCFCode);
+                distinctSurveyKeys.Add(BuildSurveyKey(ltcfSurvey));
+            }
+
+            List<string> ltcfCodes = distinctCodes.Items;
 
             if (Log.CanLogTrace) Log.Trace("LTCFs = {0}", ltcfCodes.ListToString());
 
@@ -91,16 +96,15 @@
             // Rows are matched on the code joined with the start date as text, e.g. a selected
             // survey with code A becomes 'A' + CStr(#date#), so a row survives only if both its
             // facility and its start date match one selected survey.
-            string queryClearHospitalSurveys = String.Format(@"DELETE FROM `tbl_hosp_data` WHERE (`h_code` + CStr(`s_dt_st`)) NOT IN {0}", DBUtils.ListToQueryList(LTCFSurveys, (LTCFSurvey survey) => {
-                return String.Format("'{0}' + CStr(#{1}#)", EscapeQuotes(survey.LTCFCode), survey.LTCFSurveyStartDate.ToStringBindingSourceFilterDateFormat());
-            }));
+            // The condition does not depend on the table, so it is built once for both deletes.
+            string notSelectedCondition = BuildNotSelectedCondition(distinctSurveyKeys.Items);
+
+            string queryClearHospitalSurveys = String.Format(@"DELETE FROM `tbl_hosp_data` WHERE {0}", notSelectedCondition);
             if (Log.CanLogTrace) Log.Trace("queryClearHospitalSurveys = {0}", queryClearHospitalSurveys);
             DBUtilsCore.ExecuteNonQuery(connStringExportAccess, queryClearHospitalSurveys);
 
-            // Same code-plus-date match as above, applied to the ward data table.
-            string queryClearWardSurveys = String.Format(@"DELETE FROM `tbl_ward_den1` WHERE (`h_code` + CStr(`s_dt_st`)) NOT IN {0}", DBUtils.ListToQueryList(LTCFSurveys, (LTCFSurvey survey) => {
-                return String.Format("'{0}' + CStr(#{1}#)", EscapeQuotes(survey.LTCFCode), survey.LTCFSurveyStartDate.ToStringBindingSourceFilterDateFormat());
-            }));
+            // The very same condition as above, applied to the ward data table.
+            string queryClearWardSurveys = String.Format(@"DELETE FROM `tbl_ward_den1` WHERE {0}", notSelectedCondition);
             if (Log.CanLogTrace) Log.Trace("queryClearWardSurveys = {0}", queryClearWardSurveys);
             DBUtilsCore.ExecuteNonQuery(connStringExportAccess, queryClearWardSurveys);
         }
@@ -112,6 +116,44 @@
         private static string EscapeQuotes(string value)
         {
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the SQL expression that stands for one selected survey in an IN list, e.g.
+        /// 'A' + CStr(#date#). Surveys with the same expression are the same to the database.
+        /// </summary>
+        private static string BuildSurveyKey(LTCFSurvey survey)
+        {
+            return String.Format("'{0}' + CStr(#{1}#)", EscapeQuotes(survey.LTCFCode), survey.LTCFSurveyStartDate.ToStringBindingSourceFilterDateFormat());
+        }
+
+        /// <summary>
+        /// Builds the WHERE condition for rows that belong to none of the selected surveys. It
+        /// fits any table that has the h_code and s_dt_st columns.
+        /// </summary>
+        private static string BuildNotSelectedCondition(List<string> surveyKeys)
+        {
+            // The keys are finished SQL expressions already, so they go into the list as they are.
+            return String.Format(@"(`h_code` + CStr(`s_dt_st`)) NOT IN {0}", DBUtils.ListToQueryList(surveyKeys, (string surveyKey) => {
+                return surveyKey;
+            }));
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each string, in order of arrival, without scanning the
+        /// strings collected so far.
+        /// </summary>
+        private class DistinctStrings
+        {
+            private readonly HashSet<string> seen = new HashSet<string>();
+
+            public readonly List<string> Items = new List<string>();
+
+            public void Add(string value)
+            {
+                if (seen.Add(value))
+                    Items.Add(value);
+            }
         }
     }
 
